When a record is copied from the previous year's VEREJDK table, the confirmation asks only about the copy. Once the user agrees, empty records with the same rodcis are also deleted from the current table, and nothing says so beforehand. The question should state how many such records will be deleted, so the user knowingly agrees to it. When there are none, the question should stay as it is.

In the VEREJDK case, KopiaZaznamu asks "Chceš naozaj kópiu záznamu z roku " with the year and cpom, and returns NIL if the user refuses. If the user agrees, the next statement it sends is a delete on the table named by G_FORMAT[0]. This removes the rows for this rodcis where rodcis1, p_dan, spolu and vymera are all zero. The user is therefore asked about adding a row and is not told that rows also disappear. A row with zero amounts may still carry text that someone typed in, so the question is the right moment to mention the loss.

I want the number in the existing question, not in a second dialog. It is one decision, and refusing already stops everything before the delete. A notice after the delete would come too late to be of use. SelectPocet already serves this method with a table and a condition, so I can get the count without a new kind of query. The count and the delete must describe the same rows, so I build the condition once in cPrazdne and use it for both. If the condition were written out twice, a later change to one copy could make the question untrue.

Take nRodCis 123, cRokPred "2023", cpom "X,VS=123" and one matching empty row. Today the question reads "Chceš naozaj kópiu záznamu z roku 2023 - X,VS=123", and the row goes after a yes. With the new lines the same text is followed by a line break and "Prázdne záznamy, ktoré sa pritom vymažú: 1". If no row matches, nPrazdne is 0, the extra line is left out and the question is exactly today's. In both cases the delete statement comes out with the same text as now, including its condition "rodcis=123 and rodcis1=0 and  p_dan=0 and spolu=0 and vymera=0".

I keep the delete unconditional and do not skip it at a count of zero. The statement, its rollback on failure and the commit after it then run as they do today, and the later steps of the copy probably rely on that cleanup. The remaining gap is that another user could add or fill in a matching row while the question is open, so the number is what was true when the question appeared. Closing that gap would mean holding a lock while a dialog waits, which is not worth it here. The cost is one extra count query before the question, and only in this case. The summary comment should also mention the deletion, since it now describes only where the source row comes from.

A test should pin down three things: with one matching row the question ends in the count 1, with none it equals the present text, and after a refusal the matching row is still in the table. A row with a nonzero spolu should be neither counted nor deleted. How SelectPocet behaves when its query fails still has to be checked; if it gives 0, the user sees the question as it is today.

@@ -774,7 +774,9 @@
     /// scratch table dbo.&lt;table&gt;_KOPIA and changed there, then inserted back, and the scratch
     /// table is dropped. Every failed statement rolls back through the owner and returns NIL. In
     /// the "Ixtevik"/VEREJDK case the source row comes from the previous year's VEREJDK table
-    /// instead of the current table.
+    /// instead of the current table, and empty rows with the same rodcis are deleted from the
+    /// current table before the copy. The confirmation question states how many there are, so the
+    /// user agrees to the deletion together with the copy.
     /// </summary>
     public virtual __Usual KopiaZaznamu(params __Usual[] args)
     {
@@ -789,6 +791,9 @@
         string cpom;
         string cRokPred;
         string cRokLast;
+        string cPrazdne;
+        string cOtazka;
+        int nPrazdne;
         cRokPred = Global.Functions.G_ROK_PREDCH;
         cRokLast = Global.Functions.G_ROK_LAST;
 
@@ -823,13 +828,23 @@
             }
             cMenoPrez = (string)AssessmentUtils.Functions.SelectValueString("VEREJDK" + cRokPred, "priezvisko", "rodcis=" + Core.AllTrim(RT.Str(nRodCis)));
             cpom = cMenoPrez + ",VS=" + Core.AllTrim(RT.Str(nRodCis));
-            if (!(bool)AssessmentUtils.Functions.OznamOtazka("Kópia záznamu", "Chceš naozaj kópiu záznamu z roku " + cRokPred + " - " + cpom))
+            // cPrazdne selects the empty rows of the current table. The count and the delete below
+            // share it, so the question speaks about the same rows that are then deleted.
+            cPrazdne = "rodcis=" + Core.AllTrim(RT.Str(nRodCis)) + " and rodcis1=0 and  p_dan=0 and spolu=0 and vymera=0";
+            nPrazdne = (int)AssessmentUtils.Functions.SelectPocet(Global.Functions.G_FORMAT[0], cPrazdne);
+            cOtazka = "Chceš naozaj kópiu záznamu z roku " + cRokPred + " - " + cpom;
+            // The deletion is mentioned only when there is something to delete.
+            if (nPrazdne > 0)
+            {
+                cOtazka = cOtazka + "\r\n" + "Prázdne záznamy, ktoré sa pritom vymažú: " + Core.AllTrim(RT.Str(nPrazdne));
+            }
+            if (!(bool)AssessmentUtils.Functions.OznamOtazka("Kópia záznamu", cOtazka))
             {
                 return __Usual._NIL;
             }
             // After confirmation, rows for this rodcis that have rodcis1 = 0 and zero p_dan, spolu
             // and vymera are deleted and committed. This happens before nPocet is counted below.
-            cFile = "delete from " + (string)Global.Functions.G_FORMAT[0] + " where rodcis=" + Core.AllTrim(RT.Str(nRodCis)) + " and rodcis1=0 and  p_dan=0 and spolu=0 and vymera=0";
+            cFile = "delete from " + (string)Global.Functions.G_FORMAT[0] + " where " + cPrazdne;
             if (!(bool)RT.Send(this.Owner, "StmtExec", cFile))
             {
                 RT.Send(this.Owner, "Rollback");
